The service model storage builds a catalogue for a user on first request, but nothing lets the host say that a user is gone. The catalogue stays, every manifest update is still diffed into it, and a service that only a departed user still has never counts as gone for the last user. Host components should be able to release one user's catalogue, reaching the storage by importing its concrete class. Listeners should hear a removal for each of that user's models, with a correct last-user flag. The caller should learn whether there was anything to release. Other users stay untouched.

The storage holds one map from user id to catalogue, and its description says what happens to an entry: it is created on first request, and each manifest update is then diffed into every existing catalogue. There is a beginning and a middle but no end. The only exit I know of is the creation path, which probably takes the entry out again when announcing it fails. A user who signs out of a long-running host therefore remains a user for this class until the process stops.

That costs two things. RefreshServiceModelDictionaries copies all keys of the map into userIds and works through them, so a departed user still costs a diff, and probably a fresh read of the manifest, on each update. The second cost is a wrong answer. IsLastServiceModel is true only when no user's catalogue contains the identifier, and a forgotten catalogue counts as much as a live one. Whatever a listener does for the last user, probably some shared cleanup, then waits on somebody who is no longer there.

Take user u1 with services a and b, and user u2 with only b. Suppose u1 leaves. Today the map still holds both, the next manifest update gathers two ids, and when u2 loses b while u1 keeps it, IsLastServiceModel("b") answers false. With a release of u1, the map holds only u2. Listeners receive a removal of a for u1 with the flag true, since nobody else has a, and a removal of b for u1 with the flag false, since u2 still has it. When u2 later loses b, the flag is true.

The order inside the lock decides whether those flags are right. I have to take the user's entry out of the map before I ask IsLastServiceModel about any of its identifiers. If I asked first, the departing user's own catalogue would contain each identifier and every flag would come out false. IsLastServiceModel takes the map lock itself, but a C# lock is reentrant, so calling it with the lock already held on the same thread is fine. I compute all the arguments under that one lock, so they describe a single moment.

The events themselves go out after the lock is released, the way the neighbouring removal code does with its removedArgs list. Raising them under the lock would make every other thread wait on foreign handlers. One consequence is worth knowing: a handler that responds to a removal by asking the storage for that same user's catalogue will get a new one built, because a request from an unknown user creates one. I accept that, since it is the documented first-request behaviour, and it also means that a user who signs in again simply starts afresh.

I considered emptying the catalogue and leaving the entry in place, which would also raise the right removals. That does not work, because the next manifest update would find the empty catalogue and fill it again with created models for a user who has gone. I also considered dropping users automatically after some idle time, but the storage has no notion of activity, and guessing at it would take catalogues away from quiet users who are still signed in. An explicit call from whoever knows about the session is the honest version.

For an id that is null, empty or unknown, I return false and raise nothing. Sign-out notifications may well arrive twice or for someone who never asked for a service, and neither case is an error. A known user with an empty catalogue returns true with no removals. The catalogue object is left as it is, not cleared, because a caller may still be holding it; model instances also survive for as long as someone holds them, along with whatever is attached to them, so listeners should let go when they hear the removal.

A release can overlap with a refresh. The refresh works from a copy of the keys, and its per-user step already returns false for a user whose catalogue is no longer in the map, so a user released before their turn is skipped. If the release lands just after that user's diff, a late created or updated event could probably still follow the removal; I leave that narrow window alone, because closing it would mean running handlers under the lock. The comment by the key copy should mention releases as well as additions.

Reachability needs a decision. The class is exported only as IServiceModelListStorage, and adding a member to that interface would break any other implementation of it, probably including test doubles. I add a second export under the concrete type instead. With the default creation policy both exports come from the same shared part, so a component importing the class gets the very storage everyone else uses, and existing imports of the interface still resolve to one export.

Tests should pin the u1 and u2 case: the two removals with their user id and flags, u2's catalogue unchanged, and a true result. A second release of u1 should return false and raise nothing. A manifest update after the release should raise no events for u1, and a handler that checks the storage's full map during a removal should no longer find u1 there. One composition test should confirm that importing the interface and the class yields the same instance.

@@ -3,9 +3,10 @@
  * prerequisites cannot be met are filtered out, and raises events as entries appear, change or
  * disappear. A user's catalogue is created on first request. Each manifest update is then diffed
  * into every existing catalogue, and created, updated and removed models are reported per user.
+ * When a user is gone, the catalogue can be released, which reports all its models as removed.
  * Icon downloads and HTML UI property changes on single models are passed on as storage-level
  * events. All access to the per-user map is serialized on that map's own lock; creation events
- * fire while it is held, refresh events only after it is released.
+ * fire while it is held, refresh and release events only after the lock is given up.
  */
 namespace Dalrotia.OE.ServiceHost
 {
@@ -17,7 +18,10 @@
     using Dalrotia.OE.WinCore;
     using Dalrotia.OE.WinCore.Interface;
 
+    // Both exports yield the same shared instance; the concrete type is exported for components
+    // that also need to release a user's catalogue.
     [Export(typeof(IServiceModelListStorage))]
+    [Export(typeof(ServiceModelListStorage))]
     public class ServiceModelListStorage : IServiceModelListStorage
     {
         private readonly IManifestReader manifestReader;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Maps a user id to that user's catalogue, and also serves as the lock object for every
-        /// read and write of the map in this class.
+        /// read and write of the map in this class. An entry is dropped when its user is released,
+        /// or when announcing a newly created catalogue fails.
         /// </summary>
         private readonly Dictionary<string, ServiceModelDictionary> userSpecificServiceModelDictionary = new Dictionary<string, ServiceModelDictionary>();
 
@@ -91,7 +96,8 @@
             currentData = this.RemoveUnsupportedServices(currentData);
 
             // Copying the keys lets the loop run without holding the map lock while other threads
-            // add users; a user added meanwhile is not refreshed in this pass.
+            // add or release users; a user added meanwhile is not refreshed in this pass, and one
+            // released before its turn is skipped.
             List<string> userIds;
             lock (this.userSpecificServiceModelDictionary)
             {
@@ -354,6 +360,44 @@
         }
 
         /// <summary>
+        /// Forgets one user, for example after sign-out, and raises one Removed event per model of
+        /// that user's catalogue after the lock is released. Later manifest updates no longer touch
+        /// the user; a later request for the same id builds a new catalogue.
+        /// </summary>
+        /// <returns>
+        /// True if the user had a catalogue; false for a null, empty or unknown id, in which case no
+        /// event is raised.
+        /// </returns>
+        public bool ReleaseServiceModelDictionary(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            var removedArgs = new List<ServiceModelRemovedEventArgs>();
+            lock (this.userSpecificServiceModelDictionary)
+            {
+                ServiceModelDictionary serviceModelDictionary;
+                if (!this.userSpecificServiceModelDictionary.TryGetValue(userId, out serviceModelDictionary))
+                {
+                    return false;
+                }
+
+                // The entry has to go first, otherwise the released user's own catalogue would keep
+                // IsLastServiceModel from ever being true here.
+                this.userSpecificServiceModelDictionary.Remove(userId);
+                foreach (var serviceIdentifier in serviceModelDictionary.Keys)
+                {
+                    removedArgs.Add(new ServiceModelRemovedEventArgs(serviceIdentifier, userId, this.IsLastServiceModel(serviceIdentifier)));
+                }
+            }
+
+            removedArgs.ForEach(a => this.ServiceModelRemoved.SafeInvoke(this, a));
+            return true;
+        }
+
+        /// <summary>
         /// True when no user's catalogue contains the identifier; with no users at all, All also
         /// yields true.
         /// </summary>
